When the shell leaves a Desktop.ini in the folder that has no LocalizedResourceName line, SetLocalizedResourceName writes the file back unchanged and still reports success. The caller is told the folder was renamed, but Explorer keeps showing the plain folder name. This can happen when the ini already existed with other settings, such as only an icon. The requested display name should end up in Desktop.ini in every success case. It belongs in the [.ShellClassInfo] section, and that section should be created when it is missing. The existing lines in the file should not be disturbed.

Today the method calls SHSetLocalizedName and checks that it returns 0. If Desktop.ini exists, it reads the file line by line and replaces the first line that starts with "LocalizedResourceName=". It then clears the attributes, writes the file, restores the attributes and returns true. The inline comment says plainly that when no such line exists, the file is written back unchanged and true is still returned. That is a real gap. The return value says the folder now has the wanted display name, but nothing in the file carries that name.

This matters to callers that branch on the result. The file-naming path tests the boolean and acts on success. The core-context path ignores the result, but it still expects the name to show up. In both cases a success with no entry in the file leaves the folder with its raw name, and nobody finds out.

The cause is simply that the loop only knows how to replace. It has no fallback for inserting. So I track whether the loop replaced anything. When it did not, I put the entry into the file myself. Explorer reads LocalizedResourceName from the [.ShellClassInfo] section, so the entry has to go under that header and not just anywhere. I put this in a small private helper, InsertLocalizedName. It copies the array into a List, searches for the header, and inserts the entry directly after it. If the header is not there at all, it appends the header and the entry at the end. It then hands back an array, so the rest of the write path keeps working on contents exactly as before. Because of the List I also need the System.Collections.Generic import.

I could instead append "LocalizedResourceName=..." to the end of the file every time. But if another section such as [ViewState] comes last, the entry would land in the wrong section and the shell would ignore it. Another option is to treat the missing entry as a failure and return false. That would be honest, but it gives up on a case that can be fixed cheaply, and callers would start seeing failures on folders that the shell call itself handled fine.

Two examples. Take a Desktop.ini holding "[.ShellClassInfo]" and "IconResource=x.ico", with the display name "Phone". Under the present lines the file is rewritten identically and the method returns true with no name set. Under the new lines the file becomes "[.ShellClassInfo]", "LocalizedResourceName=Phone", "IconResource=x.ico", and the method returns true. Now take a file holding only "[ViewState]" and "Mode=". Today nothing changes. With the new lines the file gains "[.ShellClassInfo]" and "LocalizedResourceName=Phone" at the end. Files that already have the line behave as before: only the first match is replaced, and the loop still breaks there.

Some edge cases need care. INI section names are not case-sensitive, so the header comparison trims the line and uses an ordinal ignore-case match. That means "[.shellclassinfo]" or a header with trailing spaces is still found. An empty Desktop.ini gets both lines appended. The existing StartsWith match for the key stays case-sensitive as it is today. So a lowercase key would now get a second, properly cased entry rather than silently staying unnamed, which I accept. The insertion happens inside the existing try block, so the failure path still returns false. The attribute save and restore around WriteAllLines is untouched.

The only change a caller can observe is that Desktop.ini now always contains the name when true comes back. The signature, the return values and the false cases stay the same. I update the inline comment, which would otherwise be false, and I extend the summary to mention the insertion. A test should cover four cases: a file with the key, where only the value changes; a file with the section but no key, where the entry lands right after the header; a file with no section, where both lines are appended; and a header in different case, which must still be found rather than duplicated.

@@ -3,6 +3,7 @@
  * localized-name entry, and that entry is then overwritten with the wanted text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Creates the folder if it is missing; returns true only when the shell call succeeds and
-        /// Desktop.ini exists and was rewritten.
+        /// Desktop.ini exists and was rewritten. A missing LocalizedResourceName entry is added to
+        /// the [.ShellClassInfo] section, so a successful call always leaves the name in the file.
         /// </summary>
         public static bool SetLocalizedResourceName(String rootPath, String displayName)
         {
@@ -39,11 +41,17 @@
                     {
                         String[] contents = File.ReadAllLines(iniPath);
                         // Only the first LocalizedResourceName line is replaced; if there is none,
-                        // the file is written back unchanged and true is still returned.
+                        // the entry is inserted into the [.ShellClassInfo] section, which is
+                        // appended to the file when it is missing.
+                        bool replaced = false;
                         for (int i = 0; i < contents.Length; i++)
                         {
                             if (contents[i].StartsWith("LocalizedResourceName="))
-                            { contents[i] = string.Format(iniNameContent, displayName); break; }
+                            { contents[i] = string.Format(iniNameContent, displayName); replaced = true; break; }
+                        }
+                        if (!replaced)
+                        {
+                            contents = InsertLocalizedName(contents, string.Format(iniNameContent, displayName));
                         }
 
                         FileInfo fileinfo = new FileInfo(iniPath);
@@ -69,5 +77,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Places the given entry right after the [.ShellClassInfo] header, or appends that
+        /// section with the entry when the file has none.
+        /// </summary>
+        private static String[] InsertLocalizedName(String[] contents, String entry)
+        {
+            List<String> lines = new List<String>(contents);
+            const String section = "[.ShellClassInfo]";
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (string.Equals(lines[i].Trim(), section, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.Insert(i + 1, entry);
+                    return lines.ToArray();
+                }
+            }
+
+            lines.Add(section);
+            lines.Add(entry);
+            return lines.ToArray();
+        }
     }
 }
